The upload log screen does not show which logs have already been sent. The success message only carries the latest URL, so after uploading a few entries the user has to remember which ones are done. Once an upload succeeds, that entry's button should have " (uploaded)" after its existing label, only once even if the log is sent again. Entries should stay selectable, and the status messages should not change.

When an entry's button is clicked, its delegate dispatches ItemSelectedSignal with that entry and does nothing else. When the upload finishes, ShowSuccess makes the canvas interactable again and writes "Success!\n" plus result.Url into the status text. By then the view no longer knows which button began the upload, so it can only report the outcome in the one shared status text. The next success replaces that text, and the list itself never shows that anything was sent.

What is missing is a link from the click to the result. The delegate already captures its own item, so it can capture its own label the same way and store it as the selected one. I set that before the dispatch, because listeners run inside Dispatch, and one that finished synchronously would otherwise reach ShowSuccess while the field still pointed at the previous button. I could instead pass the item to ShowSuccess, but the mediator calls View.ShowSuccess(logUploadResult) with a single argument. That would change a public signature and still need a lookup from item to button. Disabling the button after a success would also show that it was sent, but it would block a second upload, and a log that is still being written may well be worth sending again.

Repeat uploads are the main edge case. Appending the suffix on every success would give "a.log (uploaded) (uploaded)" after two. I keep a set of labels already marked and append only when the label is new to it. Checking whether the text already ends with the suffix would be shorter, but it would go wrong for a file whose own name ends that way. ShowSuccess can also be called before any click, for example directly from a test, so a missing selection has to mean that nothing is marked. A failed upload leaves the stored selection in place, which is harmless: the next click overwrites it, and only ShowSuccess marks a label.

Take two buttons whose labels end in "a.log" and "b.log". Today, uploading the first successfully leaves both labels as they were, and only the status text changes. With the marking in place, the first label ends in "a.log (uploaded)" and the second is untouched. Uploading the first again leaves it at "a.log (uploaded)". If the first upload fails and the second succeeds, only the second gains the suffix. The status text is the same as today in each case, which matters because LogUploadTests reads the URL out of it after the "Success!\n" prefix.

Tests should pin down that only the clicked entry is marked, that a second success does not repeat the suffix, that a failure marks nothing, and that ShowSuccess without a prior click still sets the status text. The label grows by one word on the same line, so it is still worth checking that the button template has room for a long file name plus the suffix.

@@ -27,6 +27,13 @@
 
 		public readonly Signal<LogHistoryItem> ItemSelectedSignal = new Signal<LogHistoryItem>();
 
+		private const string UPLOADED_SUFFIX = " (uploaded)";
+
+		private readonly HashSet<TextMeshProUGUI> uploadedLabels = new HashSet<TextMeshProUGUI>();
+
+		// Label of the button that was clicked last, or null before the first click.
+		private TextMeshProUGUI selectedLabel;
+
 		/// <summary>
 		/// Buttons are added after any that already exist and are never cleared. The first item in
 		/// the list is labelled as the current session.
@@ -49,10 +56,14 @@
 		private void AddListener(LogHistoryItem item, GameObject newButton)
 		{
 			Button component = newButton.GetComponent<Button>();
-			// Each button's delegate holds its own item, so a click dispatches that entry no
-			// matter how many buttons exist.
+			TextMeshProUGUI label = newButton.GetComponentInChildren<TextMeshProUGUI>();
+			// Each button's delegate holds its own item and label, so a click dispatches that
+			// entry no matter how many buttons exist.
 			component.onClick.AddListener(delegate
 			{
+				// Stored before the dispatch so that it is already right if a listener finishes
+				// the upload synchronously.
+				selectedLabel = label;
 				ItemSelectedSignal.Dispatch(item);
 			});
 		}
@@ -90,6 +101,21 @@
 		{
 			SetIsInteractable(isInteractable: true);
 			SetStatusText("Success!\n" + result.Url);
+			MarkSelectedAsUploaded();
+		}
+
+		private void MarkSelectedAsUploaded()
+		{
+			if (selectedLabel == null)
+			{
+				return;
+			}
+			// Add returns false for a label that is already marked, so uploading the same entry
+			// again does not repeat the suffix.
+			if (uploadedLabels.Add(selectedLabel))
+			{
+				selectedLabel.text += UPLOADED_SUFFIX;
+			}
 		}
 
 		public void ShowError(LogUploadResult result)
